Reading Current while walking a data set goes back to the live list by position. If another thread removes an item after MoveNext has succeeded, the loop body can fail on an invalid index or silently receive a different item. After the last item, Current also keeps handing that item out again.

Current should always give the item the last successful MoveNext arrived at, whatever happens to the list since. When there is no such item, because enumeration has not started, has run out or was disposed, it should throw InvalidOperationException. Items added during enumeration must still be reached.

MoveNext and Current disagree about when the list is consulted. MoveNext enters the monitor on m_pDataSetList, recomputes the last index, advances currentIndex if there is room and returns true. It does not touch the item. Both Current getters then index m_pDataSetList with currentIndex at the moment they are called, and neither getter takes the lock. The promise that true makes, that there is an item here, is therefore only good until the monitor is released.

Take a list holding A, B and C. After the third MoveNext the index is 2 and the result is true. If another thread now removes C, Current asks for position 2 in a list of two items, and the indexer fails inside a loop that did nothing wrong. With the new behaviour the third MoveNext has already taken C while it held the monitor, so Current gives C regardless of the removal.

The quieter variant worries me more. With the same list and the index at 1, MoveNext has just arrived at B. If A is removed before Current is read, position 1 now holds C, so the caller processes C and nothing signals that B was lost. Reading Current twice around such a removal even gives two different answers for one step. Once the item is held by the enumerator, both reads give B.

There is a related fault at the end of the walk. When MoveNext returns false it leaves currentIndex where it was, so on an unchanged A, B, C list the index is still 2 and Current happily returns C again. On an empty list the index is still -1 and the getter surfaces whatever error the indexer raises for that position. Neither tells the caller the real situation, which is that there is no current item.

The cause is the same in all of these: currentIndex is being used both as a cursor into a changing list and as the identity of the current item. I separate the two. The index remains the cursor for MoveNext, and the item itself is stored at the moment the cursor moves, under the same monitor that guards the count. Within that section the bound just checked still holds, provided writers lock the same object.

The obvious alternative is to take the monitor in the two getters as well. That prevents a read in the middle of a modification, but it does not close the gap between the two calls: the removal can still complete after MoveNext lets go and before Current gets in. The out of range failure and the swapped item would both survive, at the price of an extra lock per item.

Another way is to copy the whole list when enumeration begins. That would give a stable view, but it contradicts what MoveNext deliberately does. Its comment says that items added during enumeration are still reached, and code may rely on that. Storing one item per step keeps this property, because the end is still recomputed on every call, and it costs one reference or value rather than a full copy.

I need a separate flag next to the stored item. T is unconstrained as far as these members go, so null for a reference type or zero for an integer can be a perfectly valid entry. Testing the item against its default would make a stored null look like no item at all. With the flag, a list holding a single null gives true from MoveNext and null from Current, and only a missing item raises InvalidOperationException.

When MoveNext finds no further item, it drops the stored one and leaves the index alone. That detail matters: if A, B, C runs out at index 2 and D is appended afterwards, the next call compares 2 with 3, moves to 3 and takes D, just as the present comparison would. Had I moved the index past the end to mark completion, D would be skipped. So exhaustion is recorded only in the flag.

Holding an item has one consequence that the index did not have: an enumerator that someone keeps around also keeps the last item reachable. Dispose(Boolean) is empty today and the comment in Dispose() says so, which stops being true. I let it clear the item when disposing is true, and correct the comment. As a result, Current after Dispose also reports that there is no item instead of going back to the list.

The exception change is visible to callers, so it is worth being deliberate about it. An ordinary foreach reads Current only after a true result and does not notice. A data set can also be built from an IEnumerable<T>, and such a copy probably follows the same pattern. Only code that reads Current too early or too late sees a difference, and InvalidOperationException is the type the framework documents for the non-generic getter in those states. Both getters go through one shared check so they cannot drift apart.

This does not make positions stable for the walk itself. If A is removed while the cursor is at 1 in A, B, C, the list becomes B, C, the next comparison is 1 against 1, and MoveNext returns false without visiting C. That happens today as well, and solving it needs the list to tell its enumerators about removals. It also remains to be checked that every writer enters the monitor on m_pDataSetList, since the guarantee inside MoveNext depends on that.

Tests can do all of this on one thread by changing the list between the two calls. They should pin that Current still gives C after C is removed, and B after A is removed, through both the generic and the non-generic getter. They should cover a null entry, an empty list, Current before the first MoveNext, after false and after Dispose, all of the last four expecting InvalidOperationException. One more case should append an item after false and check that the next MoveNext returns true and Current gives the new item.

@@ -18,6 +18,46 @@
         /// </summary>
         private sealed partial class enumerator : IEnumerator<T>
         {
+            #region Current Item
+
+            /// <summary>
+            /// The item the last successful MoveNext arrived at. Only meaningful while
+            /// hasCurrentItem is true.
+            /// </summary>
+            private T currentItem;
+
+            /// <summary>
+            /// True while the enumerator stands on an item. The item itself cannot tell this,
+            /// because null and default(T) are valid items of a list.
+            /// </summary>
+            private Boolean hasCurrentItem;
+
+            /// <summary>
+            /// Gives the item the enumerator stands on, without going back to the list.
+            /// </summary>
+            /// <returns>The item taken by the last successful MoveNext.</returns>
+            /// <exception cref="InvalidOperationException">
+            /// There is no current item: before the first MoveNext, after the end or after Dispose.
+            /// </exception>
+            private T ReadCurrentItem()
+            {
+                if (!hasCurrentItem)
+                {
+                    throw new InvalidOperationException("The enumerator is not positioned on an item of the data set.");
+                }
+                return currentItem;
+            }
+
+            /// <summary>
+            /// Lets go of the current item. The position in the list is not changed.
+            /// </summary>
+            private void ClearCurrentItem()
+            {
+                hasCurrentItem = false;
+                currentItem = default(T);
+            }
+
+            #endregion
             #region IEnumerator<T> Members
         
             /// <summary>
@@ -27,8 +67,10 @@
             {
                 get
                 {
-                    // GC.KeepAlive holds this enumerator reachable until the item has been read.
-                    T returnValue = coreList.m_pDataSetList[currentIndex];
+                    // MoveNext took the item under the lock, so a list that has changed since then
+                    // cannot affect it. GC.KeepAlive holds this enumerator reachable until the item
+                    // has been read.
+                    T returnValue = ReadCurrentItem();
                     GC.KeepAlive(this);
                     return returnValue;
                 }
@@ -44,7 +86,7 @@
             {
                 get
                 {
-                    Object returnValue = coreList.m_pDataSetList[currentIndex];
+                    Object returnValue = ReadCurrentItem();
                     GC.KeepAlive(this);
                     return returnValue;
                 }
@@ -62,7 +104,9 @@
             }
 
             /// <summary>
-            /// Move To The Next Data Item In The List
+            /// Move To The Next Data Item In The List And Take It As The Current Item.
+            /// Current gives that item until the next call, even if the list changes meanwhile.
+            /// After False there is no current item.
             /// </summary>
             /// <returns>
             /// True: In List
@@ -75,16 +119,23 @@
                 Monitor.Enter(this.coreList.m_pDataSetList);
                 try
                 {
-                    // The end is recomputed under the lock on every call, so items added during
+                    // The end is recomputed under the lock on every call, so that items added during
                     // enumeration are still reached. With Count 3 the index goes -1, 0, 1, 2, then
                     // false; an empty list gives -1 < -1 and false at once.
                     int iLastIndex = this.coreList.m_pDataSetList.Count - 1;
                     if (currentIndex < iLastIndex)
                     {
                         currentIndex++;
+                        // The item is read under the same lock as the count. Once the lock is
+                        // released, this index may be gone or may belong to another item.
+                        currentItem = this.coreList.m_pDataSetList[currentIndex];
+                        hasCurrentItem = true;
                         GC.KeepAlive(this);
                         return true;
                     }
+                    // Only the item is dropped. The index stays, so a later call can still move on
+                    // to items added after this point.
+                    ClearCurrentItem();
                     GC.KeepAlive(this);
                     return false;
                 }
@@ -109,14 +160,21 @@
             /// Dispose of the current enumerator
             /// </summary>
             /// <param name="disposing">If Disposing.</param>
-            protected void Dispose(Boolean disposing) { }
+            protected void Dispose(Boolean disposing)
+            {
+                if (disposing)
+                {
+                    // An enumerator that is kept after its loop must not keep the item reachable.
+                    ClearCurrentItem();
+                }
+            }
 
             /// <summary>
             /// Dispose of the current enumerator
             /// </summary>
             public void Dispose()
             {
-                // Dispose(Boolean) does nothing, so there are no resources to release here.
+                // Dispose(Boolean) lets go of the current item; there is nothing else to release.
                 Dispose(true);
 
                 GC.SuppressFinalize(this);
